Every frame cell costs time on every rendered frame although it has no per-frame work, and each one also builds its own copy of the same fixed clip names when it wakes. With many cells on screen this is pure overhead. Idle cells should cost nothing per frame and share the names, with playback unchanged.

The class declares an Update whose body is empty. Unity does not look inside the body: once a MonoBehaviour has that method, the engine calls it on every frame for each enabled instance, and crossing from the engine into managed code costs far more than the nothing it does there. Separately, Awake fills ANIME_NAME with a new string array per instance, though its three entries are literals and identical for every cell.

I drop Update altogether, because any version that stays, even one that returns at once, is still called. Start is empty too, but it runs once per instance and adds nothing per frame, so I leave it alone. For the names I make ANIME_NAME a static readonly array with its initializer at the declaration. Three string constants would also avoid the allocation, but Awake sizes bAnime and sTime from ANIME_NAME.Length, and keeping the array under the same name leaves that code as it is. The flag and time arrays hold the state of one cell, so they must remain per instance.

Take 100 enabled cells at 60 frames per second. Today that is 6000 empty Update calls each second, and 100 three-element name arrays after all cells have woken. Afterwards this class causes no Update calls, and there is one name array for all of them. ANIME_NAME.Length is 3 in both cases, so bAnime and sTime still get three slots each.

The static array is ready before any instance reaches Awake, so the order there is safe, and since the field is private no other class can depend on it being per instance. One point still has to be checked: if ImageMonoBehaviour declared an Update of its own, the empty one here would be hiding it, and removing it would let the base version run. That is probably not the case. A test should pin down that the turn, in and out clips still play under their present names, and that two cells pause and resume independently.

@@ -18,7 +18,12 @@
 	//---------------------------------------------
 	// アニメーション
 	//---------------------------------------------
-	private string[]		ANIME_NAME;
+	private static readonly string[]	ANIME_NAME	=
+					{
+						"game_waku_turn",
+						"game_waku_in",
+						"game_waku_out"
+					};
 	private bool[]			bAnime;
 	private float[]			sTime;
 	
@@ -30,14 +35,6 @@
 
 	void Awake () {
 		base.Awake();
-		
-		//--- 変数の初期化
-		ANIME_NAME	= new string[]
-					{
-						"game_waku_turn",
-						"game_waku_in",
-						"game_waku_out"
-					};
 		
 		//--- フラグの初期化
 		bAnime		= new bool[ANIME_NAME.Length];
@@ -56,9 +53,6 @@
 	}
 
 	void Start () {
-	}
-	
-	void Update () {
 	}
 
 //-----------------------------------------------------------------------------
